When a player watches the rewarded ad on the level-completed screen, the earnings label does not keep the reward. If the ad finishes while the bonus coins are still being counted, the next tick rewrites the label without the reward, so the player never sees the coins they earned, and the label switches between "+{0}" and "+ {0}". The rewarded coins should be counted into the earnings total the same way as the bonus coins, whenever the reward arrives. Each count-up should also stay short even when several hundred coins are involved.

Today the screen keeps two local copies, LevelCoinEarnings and LevelBonusCoin. When "bonus_coin_fadein_anim" finishes, CalculateEarnings starts a GodotTimer with a 10 interval. Each tick moves one coin from the bonus into the earnings and rewrites both labels. When the bonus is 0, the timer stops, is disposed, and the fade-out plays. The timer lives only in a local variable, so nothing else in the class can tell whether a count is running.

The rewarded path works separately. OnRewardedCompleted adds RewardValue to Globals.PlayerCoinsScore and sets the earnings label to "+{RewardValue + LevelCoinEarnings}". LevelCoinEarnings itself is not changed. If the count-up is still running at that moment, the next tick writes "+ {LevelCoinEarnings}" and the reward disappears from the screen. Take bonus 3, earnings 10 and a reward of 300 that arrives after the first tick. The label shows "+311", then "+ 12", then ends at "+ 13". Globals already holds the 300, but the screen says 13. The two formats, with and without the space, also show that the two paths never agreed.

The fix is to treat the reward as a second source for the count-up, not as a one-off label write. I add a PendingRewardCoins field. On the reward I still add RewardValue to Globals.PlayerCoinsScore right away, because that is the stored total and GoToNextLevel saves it. I also add RewardValue to the pending pool, and the ticks move it into LevelCoinEarnings after the bonus coins are used up. Besides ValuesInit, only the tick code writes the label, through one UpdateEarningsLabel helper that uses the "+ {0}" format. ValuesInit uses that format too, so the whole screen shows the same style.

I thought about a simpler fix: keep the jump, and make the tick code add RewardValue when it writes the label. That keeps the number right but gives the worst look. The label jumps by hundreds and then ticks on by ones, and it still needs a flag for whether the reward has arrived. Folding the reward into the counters is cleaner. LevelCoinEarnings then becomes the true figure on screen.

The reward can arrive at three points, and each needs its own handling. Before the bonus fade-in finishes, no count has started, so I only add to the pool, and CalculateEarnings will reach it after the bonus. While the count is running, the running timer picks up the pool on its own. After the count has stopped, nothing is ticking, so a new count has to start. To tell these apart I keep the timer in a CountTimer field that is null when nothing is running, and an IsCountStarted flag that CalculateEarnings sets. OnRewardedCompleted calls StartCounting only when IsCountStarted is true. StartCounting returns at once if CountTimer is already set, so the second case never starts two timers.

The bonus fade-out must play exactly once, and at the same point as today: on the first tick where the bonus is 0. An IsBonusFadedOut flag guards it. In the branch where the bonus is 0, the tick plays the fade-out if it has not played yet. In the same tick it either moves a step of reward coins or, if none are pending, stops the timer. With no reward, this matches today's order exactly: the tick that finds the bonus at 0 plays the fade-out and stops. With a reward waiting, the fade-out and the first reward step happen together, so the bonus panel does not wait for the reward count to finish before it fades. A count started later for a reward alone never replays the fade-out.

One coin per tick is fine for a small bonus but too slow for a reward. Next(150, 702) can give up to 701 coins, which at one per tick is 701 ticks. So each phase moves a step sized to finish within a fixed number of ticks. A MaxCountTicks constant of 60 bounds it, and CountStep returns the ceiling of amount divided by 60, never less than 1. BonusStep is worked out when CalculateEarnings begins, and RewardStep when the reward arrives. Each tick moves Math.Min of the step and what is left, so the last step never overshoots and the total LevelBonusCoin + PendingRewardCoins + LevelCoinEarnings never changes.

Here are the numbers. Bonus 3 gives CountStep(3) = (3 + 59) / 60 = 1, so 3 and 10 become 2/11, 1/12, 0/13, and the next tick fades out and stops, the same as now. Bonus 150 gives a step of (150 + 59) / 60 = 3, so it takes 50 ticks instead of 150. A reward of 300 gives (300 + 59) / 60 = 5 and takes 60 ticks. So in the earlier example, bonus 3, earnings 10, reward 300 arriving after the first tick, the label now goes "+ 11", "+ 12", "+ 13", then steps of 5 from "+ 18" up to "+ 313". That final figure matches what was added to Globals.

I use System.Math.Min and System.Math.Max fully qualified. The file already writes new System.Random() that way and has no using System, so no import is needed. The ceiling division is done in integers, so there is no floating point and no rounding surprise at exact multiples of 60.

Stopping moves into a StopCounting helper. It stops and disposes CountTimer and sets the field back to null, so a later reward can start a fresh count. It returns early when nothing is running. Disposing the timer from inside its own Elapsed handler is what the present code already does, so I keep that pattern. I subscribe with a lambda that calls OnCountTick, as the squeeze timer does, instead of a method group, so the event's delegate type does not matter.

GoToNextLevel already stops the squeeze Timer before the reload. It should also call StopCounting, so a count that is still running when the player taps Continue does not tick during teardown. I update the comment there to say that both timers stop. The saved values stay the same: Globals.PlayerCoinsScore already includes the reward from the moment it arrived, and the bonus and earnings are display copies, as the field summary says.

Several comments must change because they would become false. The file header says the bonus coins are counted one coin per tick and says nothing about the reward being counted. The step example in CalculateEarnings now belongs in the new timer setup and has to mention the step size. The comment in OnRewardedCompleted no longer matches, because the label is no longer set to the reward plus earnings. The line about the ad's currency and amount arguments stays true, and so does the ScoreChanged emit with ScoresTypes.Coin.

What a caller would notice: the earnings label now always uses "+ {0}". After a reward it counts up to the combined total instead of jumping to it. Large bonuses count faster, in steps. Nothing outside the class calls into this screen, as far as I know. The LevelCompleted signal on Globals, which Boss emits and Asteroid listens for, is a separate name on another class and is not affected.

A test should pin down three things. First, with no reward the final labels and the single fade-out are the same as today, for example 3/10 ending at 0/13. Second, a reward arriving in each of the three phases always ends with LevelCoinEarnings equal to the starting earnings plus bonus plus RewardValue. Third, the fade-out plays exactly once. I would also check a phase of exactly 60 coins, which should use a step of 1, and one of 61, which should use a step of 2 and finish in 31 ticks.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level screen. After the fade-in animations it counts the bonus coins into the
- * level earnings, one coin per timer tick. It offers a rewarded ad for a random extra coin reward,
- * then saves scores and reloads the scene. The animation_finished chain drives the count, the
- * rewarded signal adds the reward, and both buttons end in GoToNextLevel.
+ * level earnings, in steps sized so each count stays short. It offers a rewarded ad for a random
+ * extra coin reward, which is counted into the earnings the same way after the bonus coins, then
+ * saves scores and reloads the scene. The animation_finished chain drives the count, the rewarded
+ * signal queues the reward for counting, and both buttons end in GoToNextLevel.
  */
 using AsteroShoot.Scenes.Singletons;
 using AsteroShoot.Scenes.World.Utils;
@@ -25,6 +26,20 @@
 		/// </summary>
 		private int LevelCoinEarnings = Globals.PlayerLevelCoinsScore;
 		private int LevelBonusCoin = Globals.PlayerLevelBonusCoins;
+		/// <summary>
+		/// Rewarded coins waiting to be counted into the level earnings after the bonus coins.
+		/// </summary>
+		private int PendingRewardCoins;
+		private int BonusStep;
+		private int RewardStep;
+		private bool IsCountStarted;
+		private bool IsBonusFadedOut;
+		private TalreTra.Utils.GodotTimer CountTimer;
+		/// <summary>
+		/// Upper bound of ticks one count-up phase takes, so large amounts finish in about the same
+		/// time as small ones.
+		/// </summary>
+		private const int MaxCountTicks = 60;
 		private SqueezeAnimation SqueezeAnimation;
 		private TalreTra.Utils.GodotTimer Timer;
 		private AnimationPlayer Animation;
@@ -57,7 +72,7 @@
 		private void ValuesInit()
 		{
 			BonusCoinLabel.Text = string.Format("+ {0}", LevelBonusCoin);
-			LevelEarningsLabel.Text = string.Format("+ {0}", LevelCoinEarnings);
+			UpdateEarningsLabel();
 
 			if (Ads.IsRewardedLoaded())
 			{
@@ -85,32 +100,82 @@
 
 		private void CalculateEarnings()
 		{
-			// Each tick moves one coin from bonus to earnings, so their sum stays fixed. For
-			// example, bonus 3 and earnings 10 become 2/11, then 1/12, then 0/13, and the next
-			// tick stops and disposes the timer and plays the fade-out.
-			TalreTra.Utils.GodotTimer timer = new TalreTra.Utils.GodotTimer(10, this)
+			IsCountStarted = true;
+			BonusStep = CountStep(LevelBonusCoin);
+			StartCounting();
+		}
+
+		/// <summary>
+		/// Starts the count-up timer unless it is already running. Each tick first moves bonus
+		/// coins into the earnings, then any rewarded coins, and stops once both are used up.
+		/// </summary>
+		private void StartCounting()
+		{
+			if (CountTimer != null)
+				return;
+
+			// Each tick moves up to one step from bonus to earnings, so their sum stays fixed. For
+			// example, bonus 3 and earnings 10 take a step of 1 and become 2/11, then 1/12, then
+			// 0/13, and the next tick plays the fade-out and, with no reward pending, stops and
+			// disposes the timer.
+			CountTimer = new TalreTra.Utils.GodotTimer(10, this)
 			{
 				AutoReset = true
 			};
 
-			timer.Elapsed += () =>
-			{
-				if (LevelBonusCoin == 0)
-				{
-					timer.Stop();
-					timer.Dispose();
-					Animation.Play("bonus_coin_fadeout_anim");
-				}
-				else
-				{
-					LevelBonusCoin--;
-					BonusCoinLabel.Text = string.Format("+ {0}", LevelBonusCoin);
-					LevelCoinEarnings++;
-					LevelEarningsLabel.Text = string.Format("+ {0}", LevelCoinEarnings);
-				}
-			};
-
-			timer.Start();
+			CountTimer.Elapsed += () => OnCountTick();
+			CountTimer.Start();
+		}
+
+		private void OnCountTick()
+		{
+			if (LevelBonusCoin > 0)
+			{
+				int step = System.Math.Min(BonusStep, LevelBonusCoin);
+				LevelBonusCoin -= step;
+				BonusCoinLabel.Text = string.Format("+ {0}", LevelBonusCoin);
+				LevelCoinEarnings += step;
+				UpdateEarningsLabel();
+				return;
+			}
+
+			if (!IsBonusFadedOut)
+			{
+				IsBonusFadedOut = true;
+				Animation.Play("bonus_coin_fadeout_anim");
+			}
+
+			if (PendingRewardCoins > 0)
+			{
+				int step = System.Math.Min(RewardStep, PendingRewardCoins);
+				PendingRewardCoins -= step;
+				LevelCoinEarnings += step;
+				UpdateEarningsLabel();
+			}
+			else StopCounting();
+		}
+
+		private void StopCounting()
+		{
+			if (CountTimer == null)
+				return;
+
+			CountTimer.Stop();
+			CountTimer.Dispose();
+			CountTimer = null;
+		}
+
+		/// <summary>
+		/// Coins moved per tick so that the given amount is counted in at most MaxCountTicks ticks.
+		/// </summary>
+		private static int CountStep(int amount)
+		{
+			return System.Math.Max(1, (amount + MaxCountTicks - 1) / MaxCountTicks);
+		}
+
+		private void UpdateEarningsLabel()
+		{
+			LevelEarningsLabel.Text = string.Format("+ {0}", LevelCoinEarnings);
 		}
 
 		private void RewardedSqueezeAnimation()
@@ -140,10 +205,18 @@
 		private void OnRewardedCompleted(string _currency, int _amount)
 		{
 			ShowContinue();
-			// The reward is added to the global coin total, while the label shows the reward plus
-			// the counted level earnings; the ad's own currency and amount arguments are not used.
+			// The reward is added to the global coin total at once, while the earnings label counts
+			// it up after any remaining bonus coins; the ad's own currency and amount arguments are
+			// not used.
 			Globals.PlayerCoinsScore += RewardValue;
-			LevelEarningsLabel.Text = $"+{RewardValue + LevelCoinEarnings}";
+			PendingRewardCoins += RewardValue;
+			RewardStep = CountStep(PendingRewardCoins);
+
+			// Before the bonus fade-in finishes the count has not begun and picks the reward up
+			// itself; a running count picks it up on its next ticks; after the count has ended a
+			// new one starts for the reward alone.
+			if (IsCountStarted)
+				StartCounting();
 
 			// The Coin score type lets the scores panel refresh its coin text without the score
 			// bounce.
@@ -171,9 +244,10 @@
 
 		private void GoToNextLevel()
 		{
-			// Scores are saved before the reload because reloading the scene rebuilds this screen
-			// and its counters from Globals.
+			// Both the squeeze and the count-up timers stop, and scores are saved before the reload
+			// because reloading the scene rebuilds this screen and its counters from Globals.
 			Timer?.Stop();
+			StopCounting();
 			SqueezeAnimation?.QueueFree();
 			Game.ResetRoundValues();
 			Globals.SavePlayerScores(Globals.PlayerHighScore, Globals.PlayerCoinsScore, Globals.PlayerLevel);
